A saved template cannot simply be renamed. The only way today also replaces its conditions, so a caller has to fetch them first and hand them back. Nothing helps with the name either: the existing check for a taken name also answers yes for the template being renamed, so a change of letter case looks like a clash, while skipping the check lets two templates share a name. Users should be able to rename a template alone, keeping its conditions, and callers should be able to learn whether a different template already holds the name. Existing calls must behave as before.

The storage has one way to change a template's name, the three-argument UpdateNamedFilter. It removes the template under oldName and adds one under newName with whatever conditions the caller passes. That suits an editor where name and conditions are saved together. It is awkward when only the name changes, because the caller must call GetNamedFilterByName, hold on to the result and pass it back. If that lookup returns null and the caller does not notice, the removal throws, so nothing is lost, but the work is still in the wrong place.

The bigger gap is the name check. ContainsFilter asks whether any key matches the name ignoring case, and it has no idea that one of those keys may be the template being renamed. Suppose the templates are "Brand" and "Low bids", and the user wants "Brand" to become "brand". ContainsFilter("brand") returns true, because "Brand" itself matches, so a caller that trusts it refuses a harmless change. The only remedies are a special case in each caller or no check at all.

Skipping the check is worse. With the same two templates, UpdateNamedFilter("Brand", "Low Bids", conditions) first removes "Brand" and then adds a key that matches "Low bids" in everything but case. If the dictionary accepts it, which probably depends on how FilterNameObject compares, GetNamedFilterByName can only ever return the first match, and the other template cannot be reached by name. If the dictionary refuses it, the exception comes after "Brand" is already gone. Neither is a good end to a rename.

So I want two things: a question that leaves the template itself out, and a rename that asks it before touching anything. The question becomes ContainsOtherFilter(name, exceptName), true when a key matches name and does not match exceptName. For the example, ContainsOtherFilter("brand", "Brand") is false, and ContainsOtherFilter("Low Bids", "Brand") is true. I make it public because callers of the three-argument UpdateNamedFilter need the same answer, and I say so in that method's comment, since the method itself still does not check.

RenameNamedFilter(oldName, newName) then finds the old key, returns false if another template holds the new name, and otherwise passes the stored conditions to the existing UpdateNamedFilter. Finding the key comes first, so a template that is not there throws from First, just as RemoveNamedFilter does for an unknown name. I return a bool for the clash because a taken name is an ordinary answer to something a user typed, and the caller will want to ask for another name. An unknown old name is a mistake in the caller, and an exception fits that.

A rename to exactly the same text deserves its own answer. Without it, confirming a dialog without changing anything would remove the template and add it again, and adding probably gives it a fresh time. I compare the old key's FilterName with newName using an ordinal comparison and return true without doing anything when they are equal. The comparison has to be case-sensitive here: "Brand" to "brand" is a real change and must go through, while "Brand" to "Brand" is not. It runs against the stored name and not against oldName, because oldName may be typed in a different case from what is stored.

I considered putting the check inside the three-argument UpdateNamedFilter. That would alter a method existing callers may already use, either by throwing where it does not throw now or by silently declining, so I leave its behaviour alone. I also considered changing the name on the key in place, which might keep the saved time. But the key sits in a dictionary, and altering something its hash may depend on is how entries get lost. Removing and adding is what the class already does, and the comment states that the template gets a new time.

The case-insensitive comparison is written out in RemoveNamedFilter, ContainsFilter and GetNamedFilterByName, and the new methods would add more copies of it. The rename is only right if all of them agree on what counts as the same name, so I move the comparison into a private static IsNamed and use it everywhere. The calls around it stay: First still throws when nothing matches, Any still gives a plain yes or no, and FirstOrDefault still leads to null. The storage is serializable, so I add no field; new methods leave the saved data as it is.

Whether the new name is usable at all, for example not blank, stays with the callers, and the comment on the rename says that. FilterHelper hands out the storage through CustomFilter and its default storage only sets up the duplicate-keyword condition, so nothing there needs to change. The dialog that offers a rename still has to be pointed at the new method, and saving afterwards remains the caller's step.

A test should start with "Brand" and "Low bids". Renaming "Brand" to "brand" returns true, and the conditions fetched afterwards are the same object as before. Renaming "Brand" to "Low Bids" returns false, and both templates are still there with their own conditions. Renaming "Brand" to "Brand" returns true and leaves the very same key object in place. Renaming a missing template throws InvalidOperationException, even when the new name is also taken. Finally, ContainsFilter("brand") must still return true, since its meaning has not moved.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Renames a template and replaces its conditions.
+        /// Renames a template and replaces its conditions; callers check ContainsOtherFilter
+        /// first, the new name is not checked here.
         /// </summary>
         public void UpdateNamedFilter(string oldName, string newName, IEnumerable<ConditionObject> conditions)
         {
@@ -50,11 +51,33 @@
         }
 
         /// <summary>
+        /// Renames a template and keeps its conditions; it is saved anew, with a new time.
+        /// Returns false and changes nothing when another template has the new name. The very
+        /// same name leaves the template as it is. An old name that is not there throws;
+        /// whether the new name is usable (not blank) is for callers to check.
+        /// </summary>
+        public bool RenameNamedFilter(string oldName, string newName)
+        {
+            FilterNameObject oldKey = this.namedCollection.Keys.First(key => IsNamed(key, oldName));
+            if (this.ContainsOtherFilter(newName, oldName))
+            {
+                return false;
+            }
+
+            if (!oldKey.FilterName.Equals(newName, StringComparison.Ordinal))
+            {
+                this.UpdateNamedFilter(oldName, newName, this.namedCollection[oldKey]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Names match ignoring case; a name that is not there throws.
         /// </summary>
         public void RemoveNamedFilter(string name)
         {
-            this.namedCollection.Remove(this.namedCollection.Keys.First(key => key.FilterName.Equals(name, StringComparison.OrdinalIgnoreCase)));
+            this.namedCollection.Remove(this.namedCollection.Keys.First(key => IsNamed(key, name)));
         }
 
         public void AddUnNamedFilter(IEnumerable<ConditionObject> conditions)
@@ -64,7 +87,16 @@
 
         public bool ContainsFilter(string name)
         {
-            return this.namedCollection.Keys.Any(key => key.FilterName.Equals(name, StringComparison.OrdinalIgnoreCase));
+            return this.namedCollection.Keys.Any(key => IsNamed(key, name));
+        }
+
+        /// <summary>
+        /// Whether a template other than exceptName has that name. For a rename: a template
+        /// does not stand in its own way when only the case of its name changes.
+        /// </summary>
+        public bool ContainsOtherFilter(string name, string exceptName)
+        {
+            return this.namedCollection.Keys.Any(key => IsNamed(key, name) && !IsNamed(key, exceptName));
         }
 
         /// <summary>
@@ -81,7 +113,7 @@
         /// </summary>
         public IEnumerable<ConditionObject> GetNamedFilterByName(string name)
         {
-            FilterNameObject key = this.namedCollection.Keys.FirstOrDefault(k => k.FilterName.Equals(name, StringComparison.OrdinalIgnoreCase));
+            FilterNameObject key = this.namedCollection.Keys.FirstOrDefault(k => IsNamed(k, name));
             return key == null ? null : this.namedCollection[key];
         }
 
@@ -92,5 +124,13 @@
         {
             return this.unnamedCollection;
         }
+
+        /// <summary>
+        /// The one rule for matching template names: case is ignored.
+        /// </summary>
+        private static bool IsNamed(FilterNameObject key, string name)
+        {
+            return key.FilterName.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
